On the hardest difficulty the robot ignores the orb already in its hand when it chooses its second one. The choice only looks at what is on the board, so if the wall's health drops between the two picks it can reach for the very orb it is holding, and it can also miss the partner its first orb was taken for. The second pick should complete a pair with the held orb, and never be that orb by rule. When no pair can be completed, the existing random choice should stand. First picks and the easier difficulties must stay as they are.

At difficulty 2 the present code counts the FIRE, LIGHTNING and ICE orbs on the spawner's list and then applies one of two rule sets, depending on whether Elem1ID is -1. Each rule that matches walks the list from the start and stops at an orb of a wanted type. Both rule sets read only the counts and the wall's health. Neither asks which orb the robot took the first time.

The rules do imply a plan. On a first pick, low wall health with both ICE and LIGHTNING around takes ICE, and the second pick under the same conditions takes LIGHTNING. Similarly LIGHTNING is followed by FIRE, and one FIRE by another. So there are three pairs in order of priority. The plan only holds if the conditions are the same at both picks, because the second pick assumes what the first one did instead of looking.

Health is the obvious thing that can move. Take a board of LIGHTNING, FIRE, ICE with Health at 80. The first pick fails the low-health test, matches the fire-plus-lightning rule and takes index 0. Suppose Health is 30 by the second pick and the list still holds the same three orbs. Now the low-health rule matches, its scan looks for LIGHTNING, and it stops at index 0 again. The robot reaches for the orb it already has.

With the new rules the same input goes differently. The held orb is left out of the counts, so numLightning is 0 while numFire and numIce are 1. The held type is LIGHTNING and health is low, so the first rule asks for ICE and gets index 2. The robot ends up with LIGHTNING and ICE, which is the pair the low-health rules aim for.

The other weakness concerns what the list contains. Whether the spawner keeps a taken orb on its list still has to be checked, and I don't want the choice to depend on it. Take ICE, FIRE, FIRE with Health at 80: the first pick takes the second FIRE, index 2. If that orb then leaves the list, the board is ICE, FIRE, numFire is 1, no present rule matches, and the random index stands even though the partner is right there.

Under the new rules the held type is FIRE and one other FIRE is on the board, so the second pick is index 1. If the taken orb stays listed, the answer is also index 1, because the held one is passed over. That is the property I want: the result for a given hand and a given set of remaining orbs is the same whichever way the spawner does its bookkeeping.

To know what is in hand I read ai.Element1, which the end of the first tween fills when ElementCount is 0. Using Elem1ID as an index into the list would be shorter, but it is only right while the list keeps its length and order. Comparing the object itself has no such condition. A field on this behaviour would not work either, since the animator gets a separate instance for PickElement1 and PickElement2, so the second could not see what the first stored.

I only consult Element1 when this is not a first pick, so a leftover reference from an earlier round cannot turn a first pick into a second one. That means the first-pick test is needed before the rules run, so firstTime moves to the top of the method. It is still computed before Elem1ID is overwritten, so its value is the same for whatever follows. If Element1 were somehow empty on a second pick, the first-pick rules would apply, which is a harmless choice and probably never arises.

The second-pick rules become three tests. ICE is wanted when health is low and LIGHTNING is held. LIGHTNING is wanted when FIRE is held, or when ICE is held and health is low. FIRE is wanted when LIGHTNING or FIRE is held. Read per held type this keeps the priority: held LIGHTNING prefers ICE at low health and otherwise FIRE, and held FIRE prefers LIGHTNING over a second FIRE.

One consequence deserves stating plainly. If the robot holds ICE, health is above 30 and both FIRE and LIGHTNING are on the board, the present code takes FIRE, although ICE and FIRE are not a pair under any of its own rules. The new code finds nothing to complete and leaves the random index. It takes a board that changes between picks to get there, and falling back to the random choice is what a failed match already means.

The six scans are almost the same loop written out by hand, and each of them would need the same test for the held orb. Repeating that six times invites one of them to be missed, so I put the walk into one small static method that takes the list, the type, the held orb and a number of matches to pass over. It returns -1 when nothing fits, but every call sits behind a count that has already excluded the held orb, so that value should not reach the list lookup.

The number to pass over exists for a single case. A first pick with two or more FIRE orbs and no LIGHTNING takes the second FIRE, not the first. Now that the held orb is skipped, the first would do as well, but changing it would alter which orb the robot grabs for no gain. On ICE, FIRE, ICE, FIRE the first pick is index 3 before and after, and the second pick then takes index 1.

The other first-pick rules keep their tests and their results: ICE at low health when LIGHTNING is also there, then LIGHTNING when FIRE is there. The threshold stays at 30 inclusive and is read once per pick into a local, since both rule sets need it. Everything sits inside the difficultyLevel == 2 check, so the easier levels keep their random pick. The comments that describe the rules, including the one at the top of the file, have to say what the second pick now does.

A test should pin the health drop first: LIGHTNING, FIRE, ICE at 80 and then 30 must give index 0 and then 2. Next comes the double FIRE board, once with the taken orb still listed and once with it gone, expecting the remaining FIRE both times. A held ICE at Health 30 with LIGHTNING present should take the LIGHTNING, and at 31 should be left to the random choice. Finally, the first-pick results should be checked against today's for each of the three pairs.

@@ -1,8 +1,10 @@
 /*
  * Runs the enemy robot's element pick as an animator state: on entry it chooses an index into the
  * spawner's enemy element list, turns the body and one hand toward that orb, and tweens the orb
- * into the hand. The choice is random below difficulty 2 and follows fixed rules at difficulty 2,
- * and it is stored in ai.Elem1ID so the next entry can tell a first pick from a second. When the
+ * into the hand. The choice is random below difficulty 2. At difficulty 2 the first pick follows
+ * fixed rules and the second completes a pair with the orb already in hand; the random choice
+ * stands when no rule matches. The index is stored in ai.Elem1ID so the next entry can tell a
+ * first pick from a second. When the
  * tween ends it parents the orb to the hand, stores it as Element1 or Element2 by the animator's
  * ElementCount, increments that count and clears PickingElement.
  */
@@ -27,6 +29,8 @@
     GameObject rightHand = ai.rightHand;
     // Stays off until the shoot state's completion callback turns it back on.
     ai.ableToShield = false;
+    // Read here because the pick below overwrites Elem1ID.
+    bool firstTime = ai.Elem1ID == -1;
 
     // Time scale for every tween below: difficulty 0 gives 1 and difficulty 2 gives 1/3, so the
     // 0.5-second body turn takes about 0.17 seconds on the hardest level.
@@ -40,14 +44,22 @@
     }
 
     // The first matching rule below replaces the random index, counting only FIRE, LIGHTNING and
-    // ICE orbs; if no rule matches, the random index stands.
+    // ICE orbs that are not already in hand; if no rule matches, the random index stands.
     if (ai.difficultyLevel == 2)
     {
+      // Null on a first pick. The orb itself is compared, not its index, so the rules give the
+      // same answer whether or not the spawner still lists it.
+      GameObject heldElem = firstTime ? null : ai.Element1;
+      bool lowHealth = ai.RedWallHealth.Health <= 30;
       int numFire = 0;
       int numLightning = 0;
       int numIce = 0;
       foreach (GameObject spell in unclaimedElements)
       {
+        if (spell == heldElem)
+        {
+          continue;
+        }
         switch (spell.GetComponent<BallBehaviour>().info.type)
         {
           case SpellInfo.SpellType.FIRE:
@@ -62,104 +74,47 @@
         }
       }
 
-      // Elem1ID is -1 only before a first pick, so this branch picks the second element.
-      if (ai.Elem1ID != -1)
-      {
-        // Each scan counts the index up to the first orb of the wanted type, and the count check
-        // guarantees such an orb exists.
-        if (ai.RedWallHealth.Health <= 30 && numLightning >= 1 && numIce >= 1)
-        {
-          pickedSpellId = 0;
-          foreach (GameObject spell in unclaimedElements)
-          {
-            if (spell.GetComponent<BallBehaviour>().info.type == SpellInfo.SpellType.LIGHTNING)
-            {
-              break;
-            }
-            pickedSpellId++;
-          }
+      // The count checks in both branches guarantee that the wanted orb exists.
+      if (heldElem != null)
+      {
+        // Second pick: complete a pair with the held orb. The pairs are ice with lightning at low
+        // wall health, then lightning with fire, then fire with fire.
+        SpellInfo.SpellType heldType = heldElem.GetComponent<BallBehaviour>().info.type;
+        if (lowHealth && numIce >= 1 && heldType == SpellInfo.SpellType.LIGHTNING)
+        {
+          pickedSpellId = IndexOfType(unclaimedElements, SpellInfo.SpellType.ICE, heldElem, 0);
+        }
+        else if (numLightning >= 1 && (heldType == SpellInfo.SpellType.FIRE || (lowHealth && heldType == SpellInfo.SpellType.ICE)))
+        {
+          pickedSpellId = IndexOfType(unclaimedElements, SpellInfo.SpellType.LIGHTNING, heldElem, 0);
+        }
+        else if (numFire >= 1 && (heldType == SpellInfo.SpellType.LIGHTNING || heldType == SpellInfo.SpellType.FIRE))
+        {
+          pickedSpellId = IndexOfType(unclaimedElements, SpellInfo.SpellType.FIRE, heldElem, 0);
+        }
+      }
+      else
+      {
+        // First pick: both halves of a pair have to be on the board. Low wall health takes ice and
+        // a fire-plus-lightning board takes lightning.
+        if (lowHealth && numLightning >= 1 && numIce >= 1)
+        {
+          pickedSpellId = IndexOfType(unclaimedElements, SpellInfo.SpellType.ICE, heldElem, 0);
         }
         else if (numFire >= 1 && numLightning >= 1)
         {
-          pickedSpellId = 0;
-          foreach (GameObject spell in unclaimedElements)
-          {
-            if (spell.GetComponent<BallBehaviour>().info.type == SpellInfo.SpellType.FIRE)
-            {
-              break;
-            }
-            pickedSpellId++;
-          }
+          pickedSpellId = IndexOfType(unclaimedElements, SpellInfo.SpellType.LIGHTNING, heldElem, 0);
         }
         else if (numFire >= 2)
         {
-          pickedSpellId = 0;
-          foreach (GameObject spell in unclaimedElements)
-          {
-            if (spell.GetComponent<BallBehaviour>().info.type == SpellInfo.SpellType.FIRE)
-            {
-              break;
-            }
-            pickedSpellId++;
-          }
-        }
-      }
-      else
-      {
-        // First pick: the same tests, but low wall health takes ice and a fire-plus-lightning
-        // board takes lightning.
-        if (ai.RedWallHealth.Health <= 30 && numLightning >= 1 && numIce >= 1)
-        {
-          pickedSpellId = 0;
-          foreach (GameObject spell in unclaimedElements)
-          {
-            if (spell.GetComponent<BallBehaviour>().info.type == SpellInfo.SpellType.ICE)
-            {
-              break;
-            }
-            pickedSpellId++;
-          }
-        }
-        else if (numFire >= 1 && numLightning >= 1)
-        {
-          pickedSpellId = 0;
-          foreach (GameObject spell in unclaimedElements)
-          {
-            if (spell.GetComponent<BallBehaviour>().info.type == SpellInfo.SpellType.LIGHTNING)
-            {
-              break;
-            }
-            pickedSpellId++;
-          }
-        }
-        else if (numFire >= 2)
-        {
-          pickedSpellId = 0;
-          // Stops on the second fire orb, not the first; with types [ICE, FIRE, ICE, FIRE] the
-          // loop breaks at index 3.
-          bool firstFireFired = false;
-          foreach (GameObject spell in unclaimedElements)
-          {
-            if (spell.GetComponent<BallBehaviour>().info.type == SpellInfo.SpellType.FIRE)
-            {
-              if (!firstFireFired)
-              {
-                firstFireFired = true;
-              }
-              else
-              {
-                break;
-              }
-            }
-            pickedSpellId++;
-          }
+          // Takes the second fire orb, not the first; with types [ICE, FIRE, ICE, FIRE] the
+          // result is index 3.
+          pickedSpellId = IndexOfType(unclaimedElements, SpellInfo.SpellType.FIRE, heldElem, 1);
         }
       }
     }
 
     targetElem = unclaimedElements[pickedSpellId] as GameObject;
-    // Read before Elem1ID is overwritten on the next line.
-    bool firstTime = ai.Elem1ID == -1;
     ai.Elem1ID = pickedSpellId;
 
     animator.SetBool("PickingElement", true);
@@ -235,4 +190,26 @@
       animator.SetBool("PickingElement", false);
     };
   }
+
+  /// <summary>
+  /// Index of an orb of the given type, passing over the held orb and the first <c>skip</c>
+  /// matches; -1 if there is none.
+  /// </summary>
+  static int IndexOfType(ArrayList elements, SpellInfo.SpellType type, GameObject heldElem, int skip)
+  {
+    for (int i = 0; i < elements.Count; i++)
+    {
+      GameObject spell = elements[i] as GameObject;
+      if (spell == heldElem || spell.GetComponent<BallBehaviour>().info.type != type)
+      {
+        continue;
+      }
+      if (skip == 0)
+      {
+        return i;
+      }
+      skip--;
+    }
+    return -1;
+  }
 }
